Other views can show their own copy of the goldfish, refresh ticket, egg ticket and hp counts and have the account panel keep them current, but the silverfish and can counts cannot be shared at all. A label that joins late also keeps its old text until the next full money refresh, so a view can open showing a wrong number. Any view should be able to attach a label for any of the six counts, see the right value immediately, and detach it again. Existing registrations and the refreshed texts must stay as they are.

The panel has two different ideas of what a count is. Goldfish, refreshticket, eggticket and hp are public lists of labels, so any view can put its own label in and RefreshMoney writes to all of them. Silverfish is a single private UILabel and cans is a private list, so for those two the only label that ever gets a value is the one Init looks up. Nothing about the numbers justifies the split; all six come from the same account object in the save data.

The second weakness is timing. Joining a public list is a bare Add on a List, which stores the reference and does nothing else. The label keeps whatever text it was built with until somebody calls RefreshMoney. If a view is set up after the last refresh, it shows a stale number, and each view has to know that it should trigger a complete refresh itself.

Take a goldfish label whose initial text is "0" while the account holds 120. Today, after goldfish.Add(label), the label still reads "0", and it turns to "120" only on the next RefreshMoney. With AddCountLabel(CountKind.GOLDFISH, label) it reads "120" as soon as the call returns, and it stays in the list, so a later RefreshMoney with the account at 90 turns it to "90".

For silverfish there is no present equivalent to compare with. An account value of 250 gives "250" on the garden label and nowhere else, because the field is private and holds one label. Under the new arrangement the garden label sits in a silverfish list, and a label another view attaches for that count gets the same "250" from the same loop.

The simplest fix would be to make silverfish and cans public lists like the others. That closes the first gap but leaves the second one open for all six counts, and it exposes two more raw collections. Replacing the public lists with something that fills on Add is tempting too, but it would change what existing calls do at a moment when the save data may not be ready. BuyToyPanel already adds to goldfish and refreshticket, and StonePanel to hp; those calls should keep meaning exactly what they mean now.

So I prefer an explicit pair of methods beside the lists, AddCountLabel and RemoveCountLabel, taking a small enum that says which count is meant. The enum is nested in the panel, since the choice only makes sense there and a nested name cannot clash with a global type. Its members are in capitals to match the GameMode values ShowUI switches on. The public lists keep their names and type, so a direct Add still compiles and still waits for the next refresh.

Behind those methods I need two lookups: which list belongs to a count, and what text the account gives for it. Once they exist, the near-identical loops in RefreshMoney have no reason to stay. RefreshMoney becomes six calls to one private helper, in the order used today: silverfish, goldfish, refreshticket, cans, hp, eggticket. Keeping the text in one place also means the value written on attaching cannot drift from the value written on refreshing.

The text itself must not change. Today each assignment appends an empty string, with a redundant ToString on that empty string. Concatenating the account value with "" gives the same result, so 250 still becomes "250". I leave the numeric types alone and rely on concatenation, because that works whatever type each account field has.

In AddCountLabel I write the text before touching the list. If the save data is not loaded yet, or the label passed in is null, the call throws and nothing has been registered, so later refreshes do not trip over a half-attached label. The comment on the method states that save data has to be loaded, and a view that is set up earlier than that can still use the public lists for the four counts that have them. I do not swallow the failure, since a silently blank count would be harder to trace.

A view that is opened repeatedly may attach the same label more than once. The method checks Contains before adding, so the label is stored once and merely gets its text rewritten. This also covers a label that was already put straight into a public list. RemoveCountLabel is then a plain Remove: for a label attached through the new method one call is enough, and removing a label that is not registered does nothing. A view that adds one label twice through a raw list still has to remove it twice.

Turning silverfish into a list has a side effect on call order. Today RefreshMoney writes through the silverfish field, which is null before Init, so calling it too early throws. With a list that exists from construction, an early call simply reaches whichever labels are already registered, provided the save data is there. I think that is better behaviour, but the header comment says Init must come before any refresh, so it has to say instead that only ShowUI, RefreshNickName and the Ref methods depend on it.

Init needs just one changed statement: the garden label is added to the silverfish list instead of assigned. If Init ever runs twice, the old silverfish label now remains in its list, where the assignment would have replaced it. Goldfish and cans already accumulate that way in the very next lines, so this makes silverfish consistent with them and introduces no new kind of problem. Init still does not fill the counts, because I do not want it to start depending on the account values.

One small difference sits in the empty lists. Today an empty hp list means the hp value is not even read, since the read is inside the loop. The helper fetches the text once before looping, so the value is read and then goes nowhere. The account object is already needed for silverfish on every refresh, so this adds no new requirement, but the comment claiming hp is skipped entirely stops being accurate and needs rewording. The comment on cans, which says only one label is ever refreshed, becomes false as well.

A test should attach a label for each of the six counts with distinct account values and check that each shows its own number at once, which would catch a crossed case in either lookup. It should then change the values, call RefreshMoney and check them again, detach one label and confirm it keeps its last text while the others move on. I would also pin that attaching the same label twice followed by one removal leaves it detached, and that a label added directly to goldfish is untouched until RefreshMoney runs.

@@ -3,14 +3,29 @@
  * labels and sprites under the panel's transform once. The Ref and Refresh methods then copy the
  * current account values into those widgets whenever they are called. ShowUI chooses which
  * per-mode area is visible from GameManager.gamemode and hides the whole panel in fight mode. Init
- * must run before any refresh or ShowUI, because each of them writes through fields that only Init
- * fills. The public label lists let other views register their own labels, so one RefreshMoney
- * call updates every registered copy of a count.
+ * must run before ShowUI, RefreshNickName and the Ref methods, because each of them writes through
+ * fields that only Init fills. RefreshMoney writes only to registered labels, so before Init it
+ * reaches just those that other views have added. Other views attach a label to any count with
+ * AddCountLabel, which fills it at once, and detach it with RemoveCountLabel. Adding to the public
+ * label lists directly also works, but such a label waits for the next RefreshMoney.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class AccountPanel : PanelBase
 {
+    /// <summary>
+    /// The account counts that a label can be attached to.
+    /// </summary>
+    public enum CountKind
+    {
+        SILVERFISH,
+        GOLDFISH,
+        REFRESHTICKET,
+        CAN,
+        HP,
+        EGGTICKET
+    }
+
     GameObject gardenAccount;
     GameObject outsideAccount;
     GameObject houseAccount;
@@ -20,22 +35,25 @@
     UISprite superweekka;//至尊周卡
 
     UILabel viplevel;                   //vip等级    
-    UILabel silverfish;                 //银鱼数量
+    /// <summary>
+    /// Init adds the label under GardenAccount. Other views join through AddCountLabel.
+    /// </summary>
+    List<UILabel> silverfish = new List<UILabel>();//银鱼数量
     /// <summary>
     /// Every label in this list receives the goldfish count on RefreshMoney. Init adds only the one
-    /// under the panel root, so other views must Add their own labels to share the update.
+    /// under the panel root, so other views must add their own labels to share the update, either
+    /// here or through AddCountLabel.
     /// </summary>
     public List<UILabel> goldfish = new List<UILabel>();
     public List<UILabel> refreshticket = new List<UILabel>();//刷新令数量      
     public List<UILabel> eggticket = new List<UILabel>();//祈愿券
     /// <summary>
-    /// Init adds nothing here, so while the list is empty RefreshMoney skips hp entirely. The same
-    /// holds for refreshticket and eggticket.
+    /// Init adds nothing here, so while the list is empty RefreshMoney writes hp to no label. The
+    /// same holds for refreshticket and eggticket.
     /// </summary>
     public List<UILabel> hp = new List<UILabel>();
     /// <summary>
-    /// Private, so only the single label found under OutSideAccount in Init is ever refreshed with
-    /// the can count.
+    /// Init adds the label under OutSideAccount. Other views join through AddCountLabel.
     /// </summary>
     List<UILabel> cans = new List<UILabel>();
     UILabel nicknameLabel;   //昵称
@@ -62,7 +80,7 @@
         outsideAccount = transform.FindChild("OutSideAccount").gameObject;
         houseAccount = transform.FindChild("OutSideAccount").gameObject;
 
-        silverfish = gardenAccount.transform.FindChild("silverfish").FindChild("Label").GetComponent<UILabel>();
+        silverfish.Add(gardenAccount.transform.FindChild("silverfish").FindChild("Label").GetComponent<UILabel>());
         goldfish.Add(transform.FindChild("goldfish").FindChild("Label").GetComponent<UILabel>());
         cans.Add(outsideAccount.transform.FindChild("can").FindChild("Label").GetComponent<UILabel>());
 
@@ -80,6 +98,29 @@
         headicon = transform.FindChild("headicon").GetComponent<UISprite>();
 
     }
+    /// <summary>
+    /// Attaches a label to a count. The label shows the current value at once and follows every
+    /// later RefreshMoney. Save data must be loaded before this is called. Attaching the same label
+    /// again only rewrites its text.
+    /// </summary>
+    public void AddCountLabel(CountKind kind, UILabel label)
+    {
+        // The text is written first, so a label that cannot be filled is never left in the list.
+        label.text = GetCountText(kind);
+        List<UILabel> labels = GetCountLabels(kind);
+        if (!labels.Contains(label))
+        {
+            labels.Add(label);
+        }
+    }
+    /// <summary>
+    /// Detaches a label from a count. It keeps its last text. A label that is not attached is
+    /// ignored.
+    /// </summary>
+    public void RemoveCountLabel(CountKind kind, UILabel label)
+    {
+        GetCountLabels(kind).Remove(label);
+    }
     public void RefVipLevel()
     {
         viplevel.text = "" + DataManager.GetInstance().GetVIPLevel();
@@ -182,32 +223,64 @@
     }
     public void RefreshMoney()
     {
+        RefreshCount(CountKind.SILVERFISH);
+        RefreshCount(CountKind.GOLDFISH);
+        RefreshCount(CountKind.REFRESHTICKET);
+        RefreshCount(CountKind.CAN);
+        RefreshCount(CountKind.HP);
+        RefreshCount(CountKind.EGGTICKET);
+    }
+    /// <summary>
+    /// Writes the current value of one count to every label attached to it.
+    /// </summary>
+    private void RefreshCount(CountKind kind)
+    {
+        string text = GetCountText(kind);
+        foreach (UILabel i in GetCountLabels(kind))
+        {
+            i.text = text;
+        }
+    }
+    private List<UILabel> GetCountLabels(CountKind kind)
+    {
+        switch (kind)
+        {
+            case CountKind.SILVERFISH:
+                return silverfish;
+            case CountKind.GOLDFISH:
+                return goldfish;
+            case CountKind.REFRESHTICKET:
+                return refreshticket;
+            case CountKind.CAN:
+                return cans;
+            case CountKind.HP:
+                return hp;
+            case CountKind.EGGTICKET:
+                return eggticket;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+    private string GetCountText(CountKind kind)
+    {
         // Concatenating with an empty string turns the numeric count into its decimal text, so 250
-        // becomes "250". The same pattern fills every list below.
-        silverfish.text = DataManager.GetInstance().catsavedata.account.silverfish + "".ToString();
-        foreach (UILabel i in goldfish)
-        {
-            i.text = DataManager.GetInstance().catsavedata.account.goldfish + "".ToString();
-        }
-
-        foreach (UILabel i in refreshticket)
-        {
-            i.text = DataManager.GetInstance().catsavedata.account.refreshticket + "".ToString();
-        }
-
-        foreach (UILabel i in cans)
-        {
-            i.text = DataManager.GetInstance().catsavedata.account.can + "".ToString();
-        }
-
-        foreach (UILabel i in hp)
-        {
-            i.text = DataManager.GetInstance().catsavedata.account.hp + "".ToString();
-        }
-
-        foreach (UILabel i in eggticket)
-        {
-            i.text = DataManager.GetInstance().catsavedata.account.eggticket + "".ToString();
+        // becomes "250".
+        switch (kind)
+        {
+            case CountKind.SILVERFISH:
+                return DataManager.GetInstance().catsavedata.account.silverfish + "";
+            case CountKind.GOLDFISH:
+                return DataManager.GetInstance().catsavedata.account.goldfish + "";
+            case CountKind.REFRESHTICKET:
+                return DataManager.GetInstance().catsavedata.account.refreshticket + "";
+            case CountKind.CAN:
+                return DataManager.GetInstance().catsavedata.account.can + "";
+            case CountKind.HP:
+                return DataManager.GetInstance().catsavedata.account.hp + "";
+            case CountKind.EGGTICKET:
+                return DataManager.GetInstance().catsavedata.account.eggticket + "";
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
         }
     }
     /// <summary>
